Each of the four configured positions is a three-component vector, so the inspector shows a z for every one of them, but that z is never used. Positioning always keeps whatever depth the object already has. An object that needs a different depth in landscape than in portrait, or on HD than on SD, can't get one from this component. Add an opt-in setting so the z of the chosen vector also sets the object's depth, in both plain and grid-relative modes, for world and local positions alike. Existing objects must keep their current depth unless the setting is turned on.

Today GetPosition picks one of landscapeHD, landscapeSD, portraitHD or portraitSD from GameState.IsHDDisplay and GameState.IsLandscape, and returns a Vector2. In plain mode the chosen Vector3 is narrowed to its x and y. In grid-relative mode only x and y go to GameGrid.Instance.GetGridPosWorld. SetPosition then adds back Vector3.forward times the object's current z, either transform.localPosition.z or transform.position.z. So the z that a designer types into any of the four vectors is silently discarded. The doc comment on GetPosition admits this, but nothing offers a way to use it.

The need is real for layered 2D scenes. A piece of UI might sit in front of the board in portrait and behind a side panel in landscape. Right now that takes a second component or a script. The data is already stored per orientation and resolution, so the component should be able to use it.

I could change GetPosition to return a Vector3. That would alter a public signature that other code may call and assign to a Vector2, and it would change what SetPosition does for every existing object. Instead I keep GetPosition as it is. I add a public float GetDepth that returns the z of the vector GetPosition would choose, using the same two flags in the same nesting. A new public bool useConfiguredZ, off by default, makes SetPosition use GetDepth in place of the current z. With the flag off, SetPosition computes exactly what it computes now. The game board code that adds this component at runtime sets gridRelative and all four vectors with z 0, never touches the new flag, and so keeps its current behaviour.

GetDepth does not branch on gridRelative, and that is deliberate. GameGrid only maps x and y, so the z of the vector is equally meaningful in both modes and needs no conversion. One asymmetry follows. When gridRelative is on and GameState.Instance is null, GetPosition returns the origin, but GetDepth still returns the configured z. I think that is acceptable. The fallback exists because the grid can't be consulted, and depth doesn't depend on the grid. With the flag off, this case behaves as it does today.

Here is an example. Take an object at world z 5 with localPosition off, gridRelative off, landscapeHD = (7, 0, -1), on an HD landscape display. Today SetPosition places it at (7, 0, 5). With useConfiguredZ on it goes to (7, 0, -1). With localPosition on and a local z of 5, it goes to local (7, 0, 5) today and to (7, 0, -1) with the flag. In grid-relative mode the x and y come from GameGrid just as before, and only the z changes when the flag is on.

Update only calls SetPosition when the HD or landscape flag changes, or every frame when forceMove is on. Toggling useConfiguredZ in the editor therefore does not move the object at once. It takes effect on the next Start, on the next flag change, or continuously while forceMove is on. That matches how edits to the vectors themselves already behave, so I keep the Update condition as it is rather than tracking another field.

Several comments need updating. The file header gets a sentence about the new option. The GetPosition summary no longer claims SetPosition always keeps the object's own z. The worked example in SetPosition grows to show the configured-z case. In SetPosition I compute the depth into a local before the assignment so each branch stays one readable line. I also drop the stray blank lines inside that block while I rewrite it.

A test should pin down a few things. With the flag off, position and localPosition keep their prior z for all four display and orientation combinations. With it on, each combination takes the z of its own vector, in both plain and grid-relative modes. With GameState.Instance null in grid-relative mode and the flag on, the result should be the origin's x and y with the configured z.

@@ -3,7 +3,8 @@
  * display and a landscape orientation. It moves the object again when either flag changes or when
  * forceMove is set. With gridRelative on, the x and y of the chosen vector are grid coordinates
  * that GameGrid turns into a world point. ExecuteInEditMode makes Start and Update run in the
- * editor as well.
+ * editor as well. With useConfiguredZ on, the z of the chosen vector also sets the object's depth
+ * instead of the object keeping its current z.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
 	public bool forceMove = false;
 	public bool gridRelative = false;
 	public bool localPosition = false;
+	// When true, SetPosition takes the depth from the z of the chosen vector rather than keeping
+	// the object's current z. Off by default so existing objects keep their depth.
+	public bool useConfiguredZ = false;
 
 	/// <summary>
-	/// Returns a Vector2, so the z of each configured vector is dropped and SetPosition keeps the
-	/// object's own z instead. With GameState.Instance null, grid-relative mode yields the origin.
+	/// Returns a Vector2, so the z of each configured vector is dropped here. SetPosition keeps the
+	/// object's own z unless useConfiguredZ is on, in which case it takes the z from GetDepth.
+	/// With GameState.Instance null, grid-relative mode yields the origin.
 	/// </summary>
 	public Vector2 GetPosition ()
 	{
@@ -90,16 +95,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the z of the configured vector that GetPosition picks for the current display and
+	/// orientation. Grid-relative mode uses it as it stands, since GameGrid only maps x and y.
+	/// </summary>
+	public float GetDepth ()
+	{
+		if (GameState.IsHDDisplay) {
+			if (GameState.IsLandscape)
+				return landscapeHD.z;
+			else
+				return portraitHD.z;
+		} else {
+			if (GameState.IsLandscape)
+				return landscapeSD.z;
+			else
+				return portraitSD.z;
+		}
+	}
+
 	public void SetPosition ()
 	{
 		if (localPosition) {
-			// Adds back the current z so the object's depth stays as it was. For example, a result
-			// of (3, 4) with local z 5 gives (3, 4, 5).
-			transform.localPosition = (Vector3)GetPosition () + Vector3.forward * transform.localPosition.z;
-
+			// Adds back the current z so the object's depth stays as it was, unless useConfiguredZ
+			// asks for the configured z. For example, a result of (3, 4) with local z 5 gives
+			// (3, 4, 5), or (3, 4, 2) when the chosen vector's z is 2 and useConfiguredZ is on.
+			float depth = useConfiguredZ ? GetDepth () : transform.localPosition.z;
+			transform.localPosition = (Vector3)GetPosition () + Vector3.forward * depth;
 		} else {
-
-			transform.position = (Vector3)GetPosition () + Vector3.forward * transform.position.z;
+			float depth = useConfiguredZ ? GetDepth () : transform.position.z;
+			transform.position = (Vector3)GetPosition () + Vector3.forward * depth;
 		}
 		lastHD = GameState.IsHDDisplay;
 
